The report query in the form's load handler is one unreadable string line, and the month-first, invariant-culture date literal is built twice by hand for the start and end dates. Make the query easier to read and keep the date-literal rule in one place. The SQL sent to the database must not change.

The load handler builds its whole query as one very long string. The select list, the four joins, the nested where clause and the order by all sit on a single line. Inside that line the date bounds are spliced in twice with the same `ToString("MM/dd/yyyy", System.Globalization.CultureInfo.InvariantCulture)` call, and the surrounding `#` delimiters are split across the neighbouring literals. Because of that split, a reader cannot tell which `#` belongs to which date. A future edit to the date format would also have to change both copies the same way.

I want one small static helper in the form that turns a `DateTime` into a complete Jet date literal, `#` plus the invariant month-first date plus `#`. The query then calls it for `ReportForm2.StartDate` and `ReportForm2.EndDate`. The comment about the `#` delimiters and month-first order moves onto the helper, and the rest of that comment about `ReportFilter` and `OnlineTakipAtananRaf` stays beside the query. I could use a parameterised OleDb command instead, but that changes how Jet compares the dates and how the command is built. This is meant as a pure tidy-up, so the text stays concatenated.

The query string itself is broken into one concatenated piece per clause: select columns, each join, the date range, the department filter, the `OnlineTakipAtananRaf <= -1` condition, the `IN` subquery and the order by. Every piece has to keep its exact spacing, so the resulting string must match the old one character for character. That includes the double spaces, the space before `)` after the end date, and the unusual characters in the `[Göstericə]` and `[Depɑrtman]` aliases. `Convert.ToInt32(ReportForm2.ReportFilter)` stays inline, so an empty or non-numeric filter still throws and is logged as before.

For a start date of 1 January 2024, the present code produces `>= #01/01/2024#)` and the new code gives `">= " + "#01/01/2024#" + ")"`, which is the same text. An end date of 1 March 2024 gives `<= #03/01/2024# )` both ways. A test that sets those two dates should still load the form. Ideally it would compare the built SQL against the old literal, since any stray space would change the query sent to the database.

@@ -14,6 +14,13 @@
 		InitializeComponent();
 	}
 
+	// Formats a date as a Jet date literal: between # delimiters and month first, which Jet
+	// reads the same way in any culture.
+	static string ToJetDate(DateTime date)
+	{
+		return "#" + date.ToString("MM/dd/yyyy", System.Globalization.CultureInfo.InvariantCulture) + "#";
+	}
+
 	void ReportForm2_Load(object sender, EventArgs e)
 	{
 		// The connection is declared outside the try so that the finally block can close it
@@ -22,10 +29,20 @@
 		try {
 			connection.Open();
 			string sql;
-			// Dates go between # delimiters month first, as Jet reads them in any culture. ReportFilter
-			// must parse as an integer department id; an empty or non-numeric value throws and is
-			// only logged. Only records with OnlineTakipAtananRaf at or below -1 are kept.
-			sql = "Select T.[TarihlerTarih] as [Tarih],  T.[TarihId],  G.[GostercAd] as [Göstericə],  G.[GostercId],  A.[AtananRafAdi] as [Atanan],  A.[AtananRafId],  AtanacakKisiAd AS [AtananAd],  AtanacakKisiSoyad AS [AtananSoyad],  D.[DepartmanAdi] as [Depɑrtman],  D.[DepartmanId] From  [tblOnlineTakip] O inner join [tblDepartman] D On D.[DepartmanId] = O.[OnlineTakipDepartman] inner join [tblGosterici] G On G.[GostercId] = O.[OnlineTakipGosterici]  inner join [tblAtananRaflar] A On A.[AtananRafId] = O.[OnlineTakipAtananRaf] INNER JOIN tblTarihler T ON T.[TarihlerTarih] = O.[OnlineTakipTarih] where (((( ( (T.[TarihlerTarih] >= #" + ReportForm2.StartDate.ToString("MM/dd/yyyy", System.Globalization.CultureInfo.InvariantCulture) + "#)  AND  (T.[TarihlerTarih] <= #" + ReportForm2.EndDate.ToString("MM/dd/yyyy", System.Globalization.CultureInfo.InvariantCulture) + "# )  )  AND  ( (D.[DepartmanId] = " + Convert.ToInt32(ReportForm2.ReportFilter) + " )) )  AND ( ( O.[OnlineTakipAtananRaf] <= -1 ) )  ) AND ((G.GostercId IN ( SELECT GostercId FROM [tblGosterici] WHERE ( ( GostercId = OnlineTakipGosterici ) ) ) ) ) ) ) ORDER BY D.DepartmanAdi";
+			// ReportFilter must parse as an integer department id; an empty or non-numeric value
+			// throws and is only logged. Only records with OnlineTakipAtananRaf at or below -1 are kept.
+			sql = "Select T.[TarihlerTarih] as [Tarih],  T.[TarihId],  G.[GostercAd] as [Göstericə],  G.[GostercId],"
+				+ "  A.[AtananRafAdi] as [Atanan],  A.[AtananRafId],  AtanacakKisiAd AS [AtananAd],  AtanacakKisiSoyad AS [AtananSoyad],"
+				+ "  D.[DepartmanAdi] as [Depɑrtman],  D.[DepartmanId]"
+				+ " From  [tblOnlineTakip] O inner join [tblDepartman] D On D.[DepartmanId] = O.[OnlineTakipDepartman]"
+				+ " inner join [tblGosterici] G On G.[GostercId] = O.[OnlineTakipGosterici]"
+				+ "  inner join [tblAtananRaflar] A On A.[AtananRafId] = O.[OnlineTakipAtananRaf]"
+				+ " INNER JOIN tblTarihler T ON T.[TarihlerTarih] = O.[OnlineTakipTarih]"
+				+ " where (((( ( (T.[TarihlerTarih] >= " + ToJetDate(ReportForm2.StartDate) + ")  AND  (T.[TarihlerTarih] <= " + ToJetDate(ReportForm2.EndDate) + " )  )"
+				+ "  AND  ( (D.[DepartmanId] = " + Convert.ToInt32(ReportForm2.ReportFilter) + " )) )"
+				+ "  AND ( ( O.[OnlineTakipAtananRaf] <= -1 ) )  )"
+				+ " AND ((G.GostercId IN ( SELECT GostercId FROM [tblGosterici] WHERE ( ( GostercId = OnlineTakipGosterici ) ) ) ) ) ) )"
+				+ " ORDER BY D.DepartmanAdi";
 			System.Data.OleDb.OleDbCommand cmd = new System.Data.OleDb.OleDbCommand(sql, connection);
 			System.Data.OleDb.OleDbDataAdapter sda = new System.Data.OleDb.OleDbDataAdapter(cmd);
 
